The Java bridge class name is fixed in a private field, so the wrapper can only reach the class built into the current plugin. Projects that ship the same bridge under their own package, or that test against a stub class, have no way to point these calls somewhere else without editing the wrapper. Callers should be able to read the class name in use and set a different one. After a change, the next bridge call should resolve the new class instead of reusing the cached one, and an empty name should be rejected straight away.

Today the fully qualified Java name sits in the private static field `AndroidBridge`, initialised to the plugin's bridge class. `GetJavaClass` creates an `AndroidJavaClass` from that name the first time any method is called and keeps it in `javaClass` from then on. Because the field is private and nothing writes to it, every static method is tied to that one Java class. The header comment also states that nothing here ever disposes the cached instance.

The need comes from that coupling. The bridge is a thin wrapper: it forwards argument lists by method name and does not care which class answers. If the plugin is repackaged, or a project wants a test double with the same static methods, the only option is to edit this string. A small public option is more honest about how the wrapper works.

I will add a public static property `BridgeClassName`. Its getter returns `AndroidBridge`. Its setter writes the field and, when the name really changes, disposes and clears `javaClass`, so the next `GetJavaClass` call builds a fresh `AndroidJavaClass` from the new name. I prefer this to making the field itself public. A public field would change the name while leaving the stale cached class in place, so later calls would quietly keep going to the old class. I also prefer it to a parameter on `Init`. `Init` is just another forwarded call, and callers already invoke it with the game object name. Mixing the class choice into it would change the meaning of a signature that callers already use.

There are a few edge cases. If the new name equals the current one, the setter returns early and keeps the cached instance, so repeated setup code costs nothing. A null or empty name throws an `ArgumentException` at the assignment. Without that check the failure would only show up at the next bridge call, far from its cause. When no class has been created yet, `javaClass` is null and the setter only stores the name, so setting it before the first call is the cheap path. Disposing the old `AndroidJavaClass` frees its global Java reference, which the previous design never needed to do because it never let go of the instance.

One consequence needs to be written down rather than hidden. State held on the Java side, such as the object name passed to `init`, belongs to the old class. After a switch the caller has to call `Init` again. I will say this in the property's summary instead of replaying `init` automatically, because the wrapper does not remember the last object name and should not start guessing.

Two comments become false and need fixing. The header says the class is reused and that nothing here disposes it. The comment in `GetJavaClass` says later calls share the cached instance. Both will now mention that changing the name drops the cache. The field's own summary will note that the default can be replaced. Every existing caller keeps working unchanged: `Init(gameObject.name)`, `SetBufferSize(50)`, `GetImageWidth()` and the rest still go through `GetJavaClass`. When nobody touches the new property, `AndroidBridge` keeps its current value, so behaviour is identical.

Here is an example. Under the present lines, calling `CreateClient()` and then `HasFrameUpdated()` creates one `AndroidJavaClass` for "com.ralsaro.unity.jlvideoplugin.AndroidBridge" and reuses it. With the new lines, that same sequence behaves the same way. If a caller then sets `BridgeClassName` to another fully qualified name, the cached instance is disposed and set to null. The next `HasFrameUpdated()` creates a new `AndroidJavaClass` for the new name and calls `hasFrameUpdated` on it. Setting the property to the same string it already holds changes nothing, and setting it to "" throws before any field is touched.

A test should check that the getter returns the default string when nothing has been set. It should check that setting the same name does not dispose the cache, and that setting a different name leaves `javaClass` null until the next call. It should also check that null and empty values throw and leave `AndroidBridge` as it was. The last point holds because the check runs before the assignment.

@@ -1,7 +1,8 @@
 /*
  * Exposes a Java class's static methods to C# for device control, live image transfer and
  * recording. Every call goes through GetJavaClass, which creates the AndroidJavaClass on first use
- * and then reuses it; nothing here disposes it. Each method forwards its arguments unchanged. The
+ * and then reuses it until BridgeClassName is set to a different name; that setter disposes the
+ * cached instance, and nothing else here disposes it. Each method forwards its arguments unchanged. The
  * C# types chosen here (int, long, bool, float, string, string[]) therefore decide which Java
  * method signature is looked up.
  */
@@ -11,16 +12,45 @@
 {
 
     /// <summary>
-    /// Fully qualified Java class name that GetJavaClass resolves.
+    /// Fully qualified Java class name that GetJavaClass resolves. Defaults to the plugin's bridge
+    /// class and can be replaced through BridgeClassName.
     /// </summary>
     private static string AndroidBridge = "com.ralsaro.unity.jlvideoplugin.AndroidBridge";
 
     private static AndroidJavaClass javaClass;
 
+    /// <summary>
+    /// Gets or sets the fully qualified Java class that all calls go to. Setting a different name
+    /// disposes the cached class so the next call resolves the new one; setting the same name does
+    /// nothing. State kept on the Java side belongs to the old class, so call Init again after a
+    /// switch. Null or empty names throw ArgumentException and leave the current name in place.
+    /// </summary>
+    public static string BridgeClassName
+    {
+        get { return AndroidBridge; }
+        set
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                throw new System.ArgumentException("Bridge class name must not be empty", "value");
+            }
+            if (value == AndroidBridge)
+            {
+                return;
+            }
+            AndroidBridge = value;
+            if (javaClass != null)
+            {
+                javaClass.Dispose();
+                javaClass = null;
+            }
+        }
+    }
+
     private static AndroidJavaClass GetJavaClass()
     {
         // Lazy creation: the first bridge call of any kind pays for the class lookup, and later
-        // calls share the cached instance.
+        // calls share the cached instance until BridgeClassName changes and clears it.
         if (javaClass == null)
         {
             javaClass = new AndroidJavaClass(AndroidBridge);
